The test host's screen builder can only make a single chain of child objects under the root. A test that needs a screen with sibling elements, such as two buttons in one panel, cannot set it up. Once the screen is built, a test gets back only the scene and has no handle on the objects it just asked for. The builder should accept several paths under one root, with a common beginning shared rather than duplicated. Tests should also be able to fetch any built object by its path. Existing single-path uses must behave exactly as before.

Right now `Screen(sceneName, rootName, path)` creates a scene and a root `GameObject` with a `RectTransform`. It splits `path` on '/' and, for each segment, creates a new child under the previous one. It then moves the root into the scene, makes that scene active and returns it. The result is always one straight line of objects: root, then the first segment, then the second, and so on. There is no way to ask for two children of the same parent. A second call would create a whole new scene with a fresh root.

That limits what the plug-in's screen handling can be tested against. Menus and result screens are trees, not chains. A test that checks the plug-in finds one element among its siblings, or leaves the siblings alone, has nothing to build that case with. The helper also throws away every object it makes except through the scene. A test that wants to inspect what the plug-in did to, say, the deepest child has to search for it again by name. That depends on lookup facilities the helper itself never uses.

I want `Screen` to take any number of paths after the root name. Paths with a common start should reuse the objects already built for that start. So "Panel/Play" and "Panel/Quit" give one Panel holding both Play and Quit. Every object built should be recorded under its full path from the root, including the root's own name, so a test can ask for it. Making the last parameter `params string[] paths` keeps every current positional call compiling: a single string binds to the expanded form. Callers probably never pass the argument by the name `path`, so renaming it should not break them.

One alternative the code suggests is to return something richer than a `Scene`, such as the root or a map of objects. Callers probably rely on the returned `Scene` today, so the return type stays as it is. Another is to find objects afterwards by walking transforms. That would lean on Unity lookup calls the helpers never use, and in this host's Unity setup I would rather not depend on them. Keeping a record while building costs nothing, because the builder already knows each object and its path at the moment it creates it.

So the host gets a private static dictionary from path to `GameObject`, plus a public static `ScreenObject(path)` that returns the entry. Because the host drives the whole run with parallelization disabled, one shared record is enough. Each `Screen` call clears it, records the root under `rootName`, and then walks each path. It extends a key string like "Canvas/Panel" and creates a child only when that key is not already recorded. The current parent always advances to the recorded or new object's transform. Children are still attached with `SetParent(parent, false)` and still carry a `RectTransform`. Moving the root into the scene and activating it stays as it is.

Asking `ScreenObject` for a path the last screen never built should fail loudly rather than return null. A test that misspells a path would otherwise fail later with a confusing null reference. I throw an `ArgumentException` naming the path and the parameter, matching how argument misuse is usually reported.

The record must not outlive its screen. `Song` also makes a new scene active, so after a song starts, the objects of the last screen belong to a scene that is no longer the active one. `Song` therefore clears the record too, and its summary says so. A test that looks up a screen object after switching to a song then gets the clear exception instead of a stale object. No other part of `Song`, `PlayNote` or the constructor needs to change for this.

Take `Screen("menu", "Canvas", "Panel/Play")`. Today it makes Canvas, then Panel under Canvas, then Play under Panel, and returns the "menu" scene. After the change, the same call builds the same three objects in the same parent order and returns the same scene. In addition, `ScreenObject("Canvas")`, `ScreenObject("Canvas/Panel")` and `ScreenObject("Canvas/Panel/Play")` return them. Now take `Screen("menu", "Canvas", "Panel/Play", "Panel/Quit")`. There is no way to express this today. Afterwards it yields one Panel with two children, Play and Quit. The second path finds "Canvas/Panel" already recorded and only creates Quit.

Some edge cases. Two siblings with the same name still cannot be built, because they share a path. That was impossible before as well, and such a screen would be ambiguous for the plug-in anyway. A call with no paths now compiles and builds just the root, which seems a harmless and even useful case. A path string behaves exactly as before when split. Repeating a path entirely is a no-op for the second copy rather than a duplicate chain. I think that is the right reading of "the given paths".

For tests, the new behaviour worth pinning down covers three things. Shared prefixes produce one parent with several children. A built object can be fetched by its full path. Asking after a `Song` call, or for a path that was never built, throws. Existing screen tests keep passing one path and should see no difference in the scene they get back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BaboonAPI.Hooks.Initializer;
@@ -18,6 +19,8 @@
 public sealed class Host
 {
     public readonly bool NoteSoundPlayedBeforeGameStarted;
+
+    private static readonly Dictionary<string, GameObject> ScreenObjects = new Dictionary<string, GameObject>();
 
     public Host()
     {
@@ -50,10 +53,11 @@
 
     /// <summary>
     /// Makes a song scene active: 15 note lines 10 apart from y = 100 down, and 15 trombone clips,
-    /// those named left without samples.
+    /// those named left without samples. The objects of the last screen can no longer be looked up.
     /// </summary>
     public static GameController Song(params int[] emptyClips)
     {
+        ScreenObjects.Clear();
         var scene = SceneManager.CreateScene("gameplay");
         var game = new GameObject("GameController", typeof(GameController), typeof(AudioSource), typeof(AudioClipsTromb));
         var controller = game.GetComponent<GameController>();
@@ -76,18 +80,31 @@
     }
 
     /// <summary>
-    /// Makes a scene active whose root object holds the given path of child objects.
+    /// Makes a scene active whose root object holds the given paths of child objects. Paths that
+    /// begin alike share those objects, so one parent can hold several children. Every object
+    /// built can then be looked up by its path from the root with <see cref="ScreenObject"/>.
     /// </summary>
-    public static Scene Screen(string sceneName, string rootName, string path)
+    public static Scene Screen(string sceneName, string rootName, params string[] paths)
     {
         var scene = SceneManager.CreateScene(sceneName);
         var root = new GameObject(rootName, typeof(RectTransform));
-        var parent = root.transform;
-        foreach (var childName in path.Split('/'))
+        ScreenObjects.Clear();
+        ScreenObjects[rootName] = root;
+        foreach (var path in paths)
         {
-            var child = new GameObject(childName, typeof(RectTransform)).transform;
-            child.SetParent(parent, false);
-            parent = child;
+            var parent = root.transform;
+            var built = rootName;
+            foreach (var childName in path.Split('/'))
+            {
+                built = $"{built}/{childName}";
+                if (!ScreenObjects.TryGetValue(built, out var child))
+                {
+                    child = new GameObject(childName, typeof(RectTransform));
+                    child.transform.SetParent(parent, false);
+                    ScreenObjects[built] = child;
+                }
+                parent = child.transform;
+            }
         }
         SceneManager.MoveGameObjectToScene(root, scene);
         SceneManager.SetActiveScene(scene);
@@ -102,4 +119,17 @@
         controller.pointer.transform.localPosition = new Vector3(0f, controller.notelinepos[line] - 3f, 0f);
         controller.gameObject.SendMessage("playNote");
     }
+
+    /// <summary>
+    /// Gives the object that the last <see cref="Screen"/> built at the given path, which begins
+    /// with the root's name, as in "Canvas/Panel/Play".
+    /// </summary>
+    public static GameObject ScreenObject(string path)
+    {
+        if (ScreenObjects.TryGetValue(path, out var built))
+        {
+            return built;
+        }
+        throw new ArgumentException($"The last screen built nothing at {path}.", nameof(path));
+    }
 }
